When several products are entered one after another with "add another" checked, the form reloads after each save and the folder, unit and phase lists go back to their "Valitse" placeholders. Products entered in one sitting usually share the same folder, unit and phase, so the user has to pick all three again for every product even though only the name changes. After a successful save that continues to the next entry, the form should come back with the saved product's folder, unit and phase already selected. If a remembered value no longer exists, the placeholder should show as before. The first opening of the form should still start from the placeholders.

Today a successful save with cbLisaaUusi checked ends in onload_toimenpiteet(true). That method disposes and refills all the tables, calls ValintaCBt to rebuild the three lists from fresh DataTables, and then calls resetoi. Before that, still inside the success branch of tuoteTableAdapter1.Update, the save handler clears the name and specifier boxes and sets SelectedValue to 0 on the phase and unit combos. resetoi then sets SelectedIndex to 0 on AddVaihecomboBox2 and UusiYksikotCB. Rebinding TuotekansiotCB to a new table probably leaves it on its first row, which is the "Valitse" row with ID -2. Whatever the user picked for the previous product is thrown away.

That is the reason for the extra work in a batch. The validation in TallennaBtn_Click requires SelectedIndex above 0 on all three combos, so the user has to reopen three lists for every product. This happens even when only the name differs from the product just saved.

The fix needs the last choices to survive the reload. They cannot live in the controls, because the reload rebinds them and resets them on purpose. I will keep them in three private fields on the form, next to strKausiID. I type them as object because that is what ComboBox.SelectedValue returns. The folder value is an integer KansioID, the unit an integer YksikkoID and the phase a string from the "Value" column. Keeping the raw SelectedValue avoids deciding on a type for each list.

The capture goes right at the top of the Update success branch, before the lines that clear the inputs. By the time the code reaches the cbLisaaUusi block, the unit and phase combos have already been pushed to SelectedValue 0 and no longer hold the user's choice. Capturing only after Update returns more than 0 means a failed save does not overwrite the remembered values. A failed save does not reload the form anyway. I capture on every successful save, not only when cbLisaaUusi is checked. When it is unchecked the form closes with DialogResult.OK, so the stored values are harmless and the branch stays simple.

The restore belongs in resetoi, after its two SelectedIndex = 0 lines. That point comes after ValintaCBt has bound the new tables. It also keeps the existing reset as the fallback. The restore is guarded by NaytaEdellinen, which is only true on the call from the save handler. TuotteetUusi_Load calls onload_toimenpiteet without the flag, so the first opening still shows all placeholders. I put the restore before the period check, not inside it. The previous-product panel only appears when varKausiID parses above 0, but remembering the folder is useful with or without an open period.

An alternative is to stop resetting the combos and skip the full reload when continuing. But onload_toimenpiteet refills Tuotekansiot and Yksikot on purpose, so the lists pick up changes and so the Tuote table is current. Skipping that would change more than this task asks. Restoring by value after the rebuild keeps the reload exactly as it is.

Setting SelectedValue directly is tempting, but a value missing from the list then probably leaves the combo with no selection at all. That would show an empty box instead of "Valitse", and SelectedIndex -1 would also fail validation with a less clear state. I will write a small helper instead. It walks cb.Items, reads each DataRowView's column named by cb.ValueMember, and compares it to the remembered value as strings. On a match it sets SelectedIndex. Otherwise it sets index 0, so the placeholder shows. Comparing strings sidesteps the column types in the copied tables. The synthetic folder rows are filled from strings like "-2" and "0" but land in the KansioID column with whatever type that column has. A remembered null, meaning nothing saved yet, returns without touching the combo.

Take an example. The user saves "Porkkana" in a folder with KansioID 7, unit YksikkoID 3 and phase "luomu", with cbLisaaUusi checked. Under the present lines the reloaded form shows "Valitse" in all three lists, and pressing save with only a new name typed shows "Ole hyvä ja täytä kaikki pakolliset kentät." Under the new lines, the folder row with KansioID 7, the unit row with YksikkoID 3 and "luomu" are selected after the reload. Typing the next name and saving passes validation directly. The name and specifier boxes are still cleared, as today.

A second case is the "Päätaso" choice, stored as KansioID 0. ValintaCBt inserts it at index 1 with value "0", so the helper finds it there and selects index 1. That passes the SelectedIndex > 0 check just as a manual pick does. Now suppose the remembered folder was removed between saves, for example from another window. The rebuilt list has no row with 7, so the helper falls back to index 0 and the user sees "Valitse", which matches the behaviour today.

Setting SelectedIndex from code may raise SelectedIndexChanged on these combos. Probably nothing in the form reacts to that, since the reset in resetoi already changes the phase and unit indexes. Other files do not rely on this part of the form. Tuotteet only creates the form and sets varKausiID, so nothing a caller sees changes apart from the preselected lists. Several comments need to match the new behaviour: the file header's sentence about reloading for the next entry, and the comment above the cbLisaaUusi block that describes what the reload shows.

A test should pin down three things. First, after a save with cbLisaaUusi checked, the three combos hold the saved values. Second, a fresh load shows index 0 in all of them. Third, a remembered value absent from the rebuilt list leaves index 0 rather than -1. A fourth check is useful: the "Päätaso" folder is restored at index 1.

@@ -4,7 +4,8 @@
  * fields, adds a Tuote row, writes it to the database and shows what was saved in the lower group
  * box. If linking is checked, it reloads Tuote and attaches the newest product ID to the current
  * period as a Kausi_Tuote row. varKausiID must hold an integer string before Load runs, because
- * resetoi parses it. After a save the form either closes with OK or reloads for the next entry.
+ * resetoi parses it. After a save the form either closes with OK or reloads for the next entry,
+ * with the folder, unit and phase of the saved product preselected.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
         /// numeric when the form loads.
         /// </summary>
         string strKausiID;
+
+        /// <summary>
+        /// Folder, unit and phase values of the last saved product, restored when the form
+        /// reloads for the next entry; null until a product has been saved.
+        /// </summary>
+        object edellinenKansioID;
+        object edellinenYksikkoID;
+        object edellinenVaihe;
 
         //muuttuja mihin kirjataan tämän ikkunan ohjelmakoodissa kuluva kausi, jotta se välitetään Tuotteet ikkunaan ja sielä päivitetään sen muuttuja
         public string varKausiID
@@ -83,6 +92,11 @@
                     // the database and the fields are left filled.
                     if (tuoteTableAdapter1.Update(NewRow) > 0)
                     {
+                        // Remembered before the fields are cleared, so that a reload for the next
+                        // entry can preselect the same folder, unit and phase.
+                        edellinenKansioID = TuotekansiotCB.SelectedValue;
+                        edellinenYksikkoID = UusiYksikotCB.SelectedValue;
+                        edellinenVaihe = AddVaihecomboBox2.SelectedValue;
 
                         AddNimitextBox1.Text = "";
                         itseTuotettuCB.Checked = false;
@@ -113,7 +127,8 @@
                             liitakauteenCB.Checked = false;
                         }
                         // To keep entering, any open Tuotteet window is activated and sent behind
-                        // this one, then this form reloads with the previous-product panel shown.
+                        // this one, then this form reloads with the previous-product panel shown
+                        // and the remembered folder, unit and phase selected again.
                         if (cbLisaaUusi.Checked)
                         {
                             foreach (Form fTuotteet in Application.OpenForms)
@@ -247,6 +262,15 @@
             AddVaihecomboBox2.SelectedIndex = 0;
             UusiYksikotCB.SelectedIndex = 0;
 
+            // Only a reload after a save restores the previous choices; the first load keeps the
+            // placeholders. A value missing from the rebuilt list falls back to index 0.
+            if (NaytaEdellinen)
+            {
+                palautaValinta(TuotekansiotCB, edellinenKansioID);
+                palautaValinta(UusiYksikotCB, edellinenYksikkoID);
+                palautaValinta(AddVaihecomboBox2, edellinenVaihe);
+            }
+
                 // With a period above 0, linking is enabled and pre-checked; the previous-product
                 // panel appears only in this case, so without an open period it stays hidden even
                 // after a save.
@@ -286,6 +310,30 @@
                     edYksikko.Text = "Yksikkö: ";
         }
         /// <summary>
+        /// Selects the row whose value column matches the remembered value, compared as text; if
+        /// no row matches, the placeholder at index 0 is selected. A null value changes nothing.
+        /// </summary>
+        void palautaValinta(ComboBox cb, object arvo)
+        {
+            if (arvo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                DataRowView rivi = cb.Items[i] as DataRowView;
+                if (rivi != null && rivi[cb.ValueMember].ToString() == arvo.ToString())
+                {
+                    cb.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            cb.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Adds one Kausi_Tuote row and writes it at once; returns the rows written, or 0 after
         /// showing the exception details.
         /// </summary>
